The business objectives group leaves two gaps in its own job. When the threat model resolves references after loading, the group reports success without asking any of its objectives to resolve theirs, so an objective whose references cannot be restored goes unnoticed. Paste handling also disagrees with itself. The group reports that any business objective, including a specialised kind, may be pasted, but then silently refuses anything that is not exactly the base type. Resolution should cover every objective and report a failure. Paste should accept exactly what the group says it allows.

Today `resolveGuids` in the group is a stub. It returns true at once, and its comment says that business objectives are not resolved there. The group is the node that owns every business objective in the model. The threat model creates it as `_businessObjectivesGroup`, and other objects look objectives up through it with `Get(guid)`. A caller that asks the group to resolve its contents therefore gets a claim of success that nothing backs. If one objective holds a reference that cannot be restored, the failure is never reported. Whatever depends on the return value, such as a load routine that warns about a broken model, goes on as if all were well.

The second weakness lies between `IsOperationAllowed` and `PerformOperation`. For `Paste`, the first answers with `obj is BusinessObjective`, so a class derived from `BusinessObjective` is allowed. The second tests `obj.GetType()==myEditableChildrenType()`, an exact type match, so the same derived object is rejected and null comes back. The user interface probably enables the paste command from the first answer. It then sees the operation do nothing, with no explanation. Two rules for one question will drift further apart over time, so I want one place that decides whether an object belongs in this group.

For resolution, I walk `Collection` and ask each child that is a `TMBaseObject` to run its own `resolveGuids` with the same `tm` argument. `BusinessObjective` is pasted in as a `TMBaseObject`, so it inherits that virtual member and the call compiles without a cast to anything the file does not already know. I do not stop at the first failure. Restoring as many references as possible is more useful than leaving half the objectives untouched, so the loop visits every child, remembers whether any child failed, and returns false if so. An entry that is not a `TMBaseObject` cannot hold references, so it counts as resolved and does not spoil the result. I put the per-child step into a small private static helper. That keeps the loop readable and gives the rule about non-`TMBaseObject` entries one obvious home. The old comment becomes false and is replaced with one that describes the walk.

Here is an example. Take a group with two objectives, A and B, where B points at something that no longer exists, so B's `resolveGuids` returns false. Under the present lines the group returns true and neither A nor B is asked anything. Under the new lines A resolves, B reports false, and the group returns false after both have been visited. An empty group still returns true, as before, because the loop has nothing to visit.

For paste, I could copy `obj is BusinessObjective` into `PerformOperation`. I prefer a private `AcceptsChild` method that asks `myEditableChildrenType().IsInstanceOfType(obj)`, and I use it from both methods. This keeps the answer tied to the virtual that already names the editable child type, so a subclass of the group that overrides `myEditableChildrenType` gets consistent behaviour in both places. For the group as it stands, the result is identical to the present `IsOperationAllowed` answer. `IsInstanceOfType` is true for `BusinessObjective` and anything derived from it, and false for everything else.

A second example shows the paste change. Suppose someone pastes an instance of a class derived from `BusinessObjective`. Today `IsOperationAllowed(Paste, …)` returns true, while `PerformOperation(Paste, obj)` returns null and the collection is unchanged. After the change both agree. The object is renamed through `GetNewChildName(obj)`, added to `Collection`, and returned, exactly as a plain `BusinessObjective` already is. Pasting anything that is not an objective still returns null from `PerformOperation` and false from `IsOperationAllowed`. Every other operation keeps the answer it has now, because the switch cases for Copy, Cut, Delete, HaveChildren, Move and the default stay as they are.

There is one incidental difference for a caller. `PerformOperation(Paste, null)` currently throws a NullReferenceException from `obj.GetType()`. `IsInstanceOfType(null)` is false, so it now returns null like any other rejected paste. `IsOperationAllowed` already answered false for a null object, so the two methods now agree there too. Nothing that callers pass today stops working. `BusinessObjectives`, the constructor, `GetChildName`, `NewChild` and `ObjectsLocking` are untouched, and the XML shape of the group does not change.

One thing still has to be checked. If the threat model's own resolution step already walks the objectives directly and also calls the group's `resolveGuids`, each objective would now be resolved twice. Resolving a reference that is already resolved is probably harmless, because it just looks the same guid up again. Still, it is worth confirming, and the caller can drop its own loop later if one exists. The type check on paste comes before renaming, as before, so a rejected object keeps its name.

A test should pin down four things. First, a group whose children all resolve returns true. Second, a group with one failing child returns false, and the children after the failing one are still asked to resolve. Third, an empty group returns true. Fourth, for paste, a derived objective is both allowed and added, a non-objective is neither allowed nor added, and a null object is refused by both methods without an exception. The class summary also gains a short description of these two duties, so a reader of the group knows it resolves its children and what it accepts on paste.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Container class for Business objectives.
+	/// The group resolves the references of all its objectives and accepts a paste of any
+	/// BusinessObjective, including derived types.
 	/// </summary>
 	/// 
 	public class BusinessObjectivesGroup : TMObjectCollection
@@ -42,13 +44,34 @@
 		}
 		public override bool resolveGuids(TMBaseObject tm)
 		{
-			// Business objectives are not resolved here, and the call always reports success.
-			return true;
+			// The group holds no references of its own; every business objective is asked to
+			// resolve its references. All children are visited even after a failure, so that as
+			// many references as possible are restored, and the call reports whether all succeeded.
+			bool allResolved=true;
+			foreach(object child in Collection)
+			{
+				if(!ResolveChild(child, tm))
+					allResolved=false;
+			}
+			return allResolved;
+		}
+
+		/// <summary>
+		/// Resolves the references of one child. An entry that is not a TMBaseObject holds no
+		/// references and counts as resolved.
+		/// </summary>
+		private static bool ResolveChild(object child, TMBaseObject tm)
+		{
+			TMBaseObject tmChild=child as TMBaseObject;
+			if(tmChild==null)
+				return true;
+			return tmChild.resolveGuids(tm);
 		}
 		public override bool IsOperationAllowed(EnumAllowedOperations oper, ThreatModel tm, TMBaseObject obj)
 		{
 			// The group itself can never be copied, cut, deleted or moved. It takes children, and
-			// it accepts a paste only of a BusinessObjective.
+			// it accepts a paste only of a BusinessObjective (derived types included), by the same
+			// rule that PerformOperation applies.
 			switch(oper)
 			{
 				case EnumAllowedOperations.Copy:
@@ -62,10 +85,7 @@
 				case EnumAllowedOperations.Move:
 					return false;
 				case EnumAllowedOperations.Paste:
-					if(obj is BusinessObjective)
-						return true;
-					else
-						return false;
+					return AcceptsChild(obj);
 				default:
 					return false;
 			}
@@ -77,16 +97,25 @@
 
 		public override TMBaseObject PerformOperation(EnumAllowedOperations oper, TMBaseObject obj)
 		{
-			// A paste is added only if the object's type is exactly BusinessObjective, and it is
-			// named by GetNewChildName. Anything else returns null.
-			if(oper==EnumAllowedOperations.Paste)
-				if(obj.GetType()==myEditableChildrenType())
-					{
-						obj.Name=GetNewChildName(obj);
-						Collection.Add(obj);
-						return obj;
-					}
+			// A paste is added when the object is a BusinessObjective (derived types included),
+			// the same rule IsOperationAllowed applies, and it is named by GetNewChildName.
+			// Anything else returns null.
+			if(oper==EnumAllowedOperations.Paste && AcceptsChild(obj))
+			{
+				obj.Name=GetNewChildName(obj);
+				Collection.Add(obj);
+				return obj;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the object can be placed into this group: it must be an instance of the
+		/// editable children type or of a type derived from it. A null object is never accepted.
+		/// </summary>
+		private bool AcceptsChild(TMBaseObject obj)
+		{
+			return myEditableChildrenType().IsInstanceOfType(obj);
 		}
 	}
 }
